WSystem drives an acquisition through PrepareDaq, StartDaq and StopDaq, but afterwards nobody holding the object can ask how far it has come. PrepareData silently does nothing until a start has succeeded, so a polling caller cannot tell stale values from fresh ones without keeping its own flag. Let callers read whether the acquisition is idle, prepared or running, and be notified when that changes, with the phase left and the phase entered. A step that throws must not count. After Dispose the answer is idle, without a notification. Existing calls keep working as they do today.

The three acquisition methods all have the same shape today: take APILockingHelper.Lock, call the method of the same name on _measurement, return nothing. The only state the class holds is the facade and the two wrappers built on it. Once StartDaq returns, the fact that it returned is gone as far as WSystem is concerned. A caller that did not make the call itself has no member to ask.

That matters because of what the header comment says about PrepareData: it does nothing until StartDaq has succeeded. A loop that calls it too early, or after somebody else has stopped the acquisition, gets neither an error nor new values. The example program avoids this by running every step in order in one place. WCommonApiFactory, on the other hand, keeps its WSystem in a field, so the code that starts and the code that reads are probably further apart there.

What I want is a small record of the last completed step, kept where the steps are made. Three values are enough: Idle, Prepared and Running, matching the three methods. A plain running flag would answer the polling question, but it would merge "never prepared" with "prepared and waiting", and the class already treats preparing as a step of its own. An enum costs little more and reads better at the call site.

I could ask the measurement wrapper instead, since it must know internally whether it is running. That would need a member on WMeasurement that I would have to confirm or add, and it would spread the work over another class. WSystem is the public entry point, and every step a caller takes through it passes through these methods, so it can keep the record itself. The price is that it knows only about calls made through this object, which is what its callers mean anyway.

Changing PrepareData to return a bool is another tempting route. It probably implements a member of ISystem, so a new return type would break that contract, and it would only help the caller doing the polling. A readable Phase property plus a PhaseChanged event serves both the poller and something like a status display, and neither touches an existing signature.

The order inside each method is important. The phase is recorded after the delegated call has returned, inside the same lock. If _measurement.StartDaq throws, the assignment is never reached and the phase stays Prepared. If StopDaq throws, it stays Running, which is the honest answer, because nothing has confirmed the stop. This relies on the wrapper reporting failure by exception; that is probably so, but it should be checked in WMeasurement before relying on Running as proof.

The event must be raised after the lock is released. A handler may well hand work to another thread and wait for it, and if that thread then reads Phase or calls PrepareData while we still hold the shared lock, both would hang. So the part under the lock only computes the change, and the method raises it after the using block. The handler still runs on the thread that made the call, before that call returns.

Raising outside the lock has a cost: two threads stepping the acquisition at once can deliver their notifications in the opposite order to the moves. This is why the event data carries the old and the new phase, and does not leave the handler to read Phase, which may have moved on. A handler that wants the current truth can still read the property. I prefer this small reordering risk to a deadlock.

Take the sequence the example program uses: PrepareDaq, StartDaq, PrepareData, StopDaq. Under the present lines the four calls return and the object offers no trace of where it stands. Under the new lines Phase starts as Idle, is Prepared after the first call, Running after the second, still Running after PrepareData, and Idle after StopDaq. A subscriber receives exactly three notifications: Idle to Prepared, Prepared to Running, Running to Idle.

Repeated steps deserve care. Calling StopDaq on a fresh object still delegates as it does now, and if it returns, the phase was Idle and remains Idle, so nothing is raised. The same goes for a second StartDaq while Running. PrepareDaq during a running acquisition is the awkward one: recording Prepared would claim the acquisition had ended, though only StopDaq is meant to end it. I therefore leave Running alone there. Whether the wrapper accepts that call at all is its own business.

Dispose needs its own decision. It sets the wrappers and the facade to null, so whatever was running is no longer reachable through this object, and a phase left at Running would be misleading. I reset it to Idle before the facade is disposed. I do not raise the event: a handler that threw there would keep the facade from being released, and whoever calls Dispose already knows. The event's summary says so, because a status display would otherwise wait for a notification that never comes.

Two comments stop being true with this. The one in Dispose says every member of the object meets a null field afterwards, but Phase never touches those fields and stays readable, so the sentence has to be narrowed to members that delegate. The header speaks of all three fields being null after disposal, and with a fourth field it has to name the ones it means. It is also the natural spot to mention the phase and its event.

Existing callers should notice nothing. Without a subscriber the raise is a null check, the delegated calls are the same and happen in the same order under the same lock, and an exception from them leaves the method just as before. The one new way for a step to throw is a subscriber's own exception, which surfaces from PrepareDaq, StartDaq or StopDaq after the step has been recorded. I accept that as normal event behaviour and do not swallow it.

A test should pin the full sequence, with both the property and the collected pairs of old and new phase, and then a StopDaq without a start to show that no notification arrives. A handler that reads Phase from a second thread and waits for it would guard the rule about the lock. It should also dispose a running system and check for Idle with no extra notification. If the test setup can make a start fail, the phase staying at Prepared is the most valuable case of all.

@@ -3,8 +3,10 @@
  * controller that share it. Building the measurement controller already creates the first library
  * measurement. Every method takes the shared lock and delegates: Scan goes to the environment, and
  * PrepareDaq, StartDaq, StopDaq, PrepareData and StartTime go to the measurement controller.
- * PrepareData does nothing until StartDaq has succeeded. Dispose(true) drops the wrappers and
- * disposes the facade, after which all three fields are null; the finalizer path releases nothing.
+ * PrepareData does nothing until StartDaq has succeeded. Phase records the last completed step of
+ * the acquisition, and PhaseChanged reports each move once the lock is released. Dispose(true)
+ * drops the wrappers and disposes the facade, after which the facade, environment and measurement
+ * fields are null and Phase is Idle; the finalizer path releases nothing.
  */
 using Perception.Win32;
 using Perception.Win32.Helpers;
@@ -21,6 +23,43 @@
         private ICommonApiFacade _facade;
         private WEnvironment _environment;
         private WMeasurement _measurement;
+        // Used under the shared lock, except in Dispose, which does not take it.
+        private DaqPhase _phase = DaqPhase.Idle;
+
+        /// <summary>
+        /// The phases of a data acquisition, as driven by PrepareDaq, StartDaq and StopDaq
+        /// </summary>
+        public enum DaqPhase
+        {
+            /// <summary>Nothing is prepared yet, or the acquisition was stopped</summary>
+            Idle,
+            /// <summary>PrepareDaq has completed, StartDaq has not</summary>
+            Prepared,
+            /// <summary>StartDaq has completed</summary>
+            Running
+        }
+
+        /// <summary>
+        /// Tells which phase was left and which one was entered
+        /// </summary>
+        public class PhaseChangedEventArgs : EventArgs
+        {
+            public PhaseChangedEventArgs(DaqPhase oldPhase, DaqPhase newPhase)
+            {
+                OldPhase = oldPhase;
+                NewPhase = newPhase;
+            }
+
+            public DaqPhase OldPhase { get; private set; }
+
+            public DaqPhase NewPhase { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after PrepareDaq, StartDaq or StopDaq has changed the phase.
+        /// The shared lock is already released then. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler<PhaseChangedEventArgs> PhaseChanged;
 
         /// <summary>
         /// Creates a new WSystem-Object and loads the Common API DLL.
@@ -71,8 +110,11 @@
 
                 // dispose unmanaged ressource
                 IDisposable facadeDisp = _facade as IDisposable;
+                // Set without raising PhaseChanged: a throwing handler would keep the facade
+                // from being disposed.
+                _phase = DaqPhase.Idle;
                 // The field is cleared before the facade is disposed, so after Dispose every
-                // member of this object meets a null field.
+                // member that delegates meets a null field. Phase stays readable.
                 _facade = null;
                 if (facadeDisp != null)
                 {
@@ -101,10 +143,17 @@
         /// </summary>
         public void PrepareDaq()
         {
+            PhaseChangedEventArgs change = null;
             using (APILockingHelper.Lock)
             {
                 _measurement.PrepareDaq();
-            }
+                // Only StopDaq ends a running acquisition, so Running is kept here.
+                if (_phase != DaqPhase.Running)
+                {
+                    change = MoveTo(DaqPhase.Prepared);
+                }
+            }
+            RaisePhaseChanged(change);
         }
 
         /// <summary>
@@ -112,10 +161,13 @@
         /// </summary>
         public void StopDaq()
         {
+            PhaseChangedEventArgs change;
             using (APILockingHelper.Lock)
             {
                 _measurement.StopDaq();
-            }
+                change = MoveTo(DaqPhase.Idle);
+            }
+            RaisePhaseChanged(change);
         }
 
         /// <summary>
@@ -123,10 +175,13 @@
         /// </summary>
         public void StartDaq()
         {
+            PhaseChangedEventArgs change;
             using (APILockingHelper.Lock)
             {
                 _measurement.StartDaq();
-            }
+                change = MoveTo(DaqPhase.Running);
+            }
+            RaisePhaseChanged(change);
         }
 
         /// <summary>
@@ -142,6 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets the phase the data acquisition is in; Idle after Dispose
+        /// </summary>
+        public DaqPhase Phase
+        {
+            get
+            {
+                using (APILockingHelper.Lock)
+                {
+                    return _phase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a completed step. Call this with the shared lock held.
+        /// </summary>
+        /// <returns>The event data, or null if the phase is the same as before</returns>
+        private PhaseChangedEventArgs MoveTo(DaqPhase newPhase)
+        {
+            if (_phase == newPhase)
+            {
+                return null;
+            }
+            PhaseChangedEventArgs change = new PhaseChangedEventArgs(_phase, newPhase);
+            _phase = newPhase;
+            return change;
+        }
+
+        /// <summary>
+        /// Raises PhaseChanged unless change is null. Call this after releasing the shared lock,
+        /// so that a handler can wait for another thread that uses the api.
+        /// </summary>
+        private void RaisePhaseChanged(PhaseChangedEventArgs change)
+        {
+            EventHandler<PhaseChangedEventArgs> handler = PhaseChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
+            }
+        }
+
         #region ISystem Members
 
         public double StartTime
